A trigger set to grow from tiny only grows visually. Its detection sphere always uses the full `range` from the first frame, so characters are caught well outside the small shape they can see. Designers should be able to opt in to a reach that follows the object's current size relative to its starting scale. The default must stay as it is so existing prefabs behave the same. The sphere actually being tested should also be easy to check in the editor, since its size can now change over the trigger's life.

Today the detection in `Update` is a single `Physics.OverlapSphere` call. Its center is the transform position, with z optionally zeroed through `_zeroZ`, plus the world-space `offset`. Its radius is the serialized `range`, used as it is. Nothing in that call looks at the transform's scale. The scale is touched only by the `_growFromTiny` path: `Awake` stores `originalSize` and shrinks the object to a tenth of it, and the end of `Update` lerps `localScale` back toward `originalSize` at `Time.deltaTime * 5f`.

So the visible shape and the region that reacts are two different things. With `_growFromTiny` on and `range` at 0.6, the first `Update` tests a sphere of radius 0.6 while the object sits at a tenth of its size. A character well outside the little shape on screen is still put into `_reactionState`. For an effect that is meant to spread outward, the growth then becomes purely cosmetic, and there is no way to tie the two together.

What I want is an opt-in switch, `_rangeFollowsScale`, defaulting to false. When it is on, the radius becomes `range` times the ratio of the current `localScale` to `originalSize`. Off by default matters because every existing prefab relies on the fixed radius. Tuned values like `range`, `_effectTimeM` and `_life` would silently mean something different if I changed the behaviour for everyone.

For the ratio I use the magnitude of the current scale divided by the magnitude of `originalSize`. The grow path lerps every component toward `originalSize` from `originalSize * 0.1f`, so the scale stays proportional to `originalSize` the whole way. The magnitude ratio is therefore exactly the uniform growth factor. A single axis such as `x` would also work in that case, but it breaks if an authored scale has a zero or tiny component on that axis. When the object carries a non-uniform scale from elsewhere, the magnitude ratio still gives a sensible average. A sphere cannot be non-uniform anyway.

I considered scaling `offset` as well. The file treats `offset` as a world-space shift that is not rotated by the transform, and scaling it would move the center over time. That is a second change of behaviour that nobody has asked for. I keep `offset` fixed, and only the radius follows the scale.

I also considered reading the scale only when `_growFromTiny` is set. That would tie the option to one path for no good reason. If another component scales the trigger up or down while detection is active, following the actual scale is what the option promises. So the helper looks at `localScale` whatever set it. The factor can also go above 1 if something scales the object past `originalSize`. I leave that unclamped on purpose, since the reach should match what is seen.

The center and radius move into small helpers, `GetDetectionCenter` and `GetDetectionRange`, with a `GetScaleFactor` underneath. The `OverlapSphere` call then reads clearly, and the same numbers can be reused for drawing. The center expression is copied unchanged from the existing call, so detection with the option off is exactly as before. The radius is `range * 1f`, and the mask argument, `triggerWithPlayerToo ? 1536 : 1024`, stays as it stands.

One edge case is the editor. `OnDrawGizmosSelected` runs without play mode, so `Awake` has not run and `originalSize` is still `Vector3.zero`. Dividing by its magnitude would give infinity or NaN. `GetScaleFactor` returns 1 whenever the original magnitude is below a small epsilon. The editor then shows the full authored `range`, and that is the reach the trigger grows into. With the option off, the factor is 1 without reading the scale at all.

The gizmo is part of the same purpose. Once the radius can change over the trigger's life, reading `range` in the inspector no longer tells a designer what is being tested. When selected, the trigger draws a solid wire sphere at the current detection center and radius. If that radius is below `range`, it also draws the full-size sphere faintly behind it, so the growth is visible in play mode. With the option off, the two radii are equal and only one sphere is drawn.

One interaction deserves a comment where it happens. The existing comment on the `_life` check already says that with `_effectTimeM` at 1, detection runs only on the first `Update`. The lerp runs after detection in the same `Update`, so on that first frame a growing trigger is still at a tenth of its size. With `_rangeFollowsScale` on, `range` 0.6 and `_effectTimeM` 1, the only test uses radius 0.06, which is almost nothing. I don't want to change `_effectTimeM`'s meaning to guard against this. A note next to that check telling designers to keep the window long enough is the right level of help.

Here is a worked example with `range` 0.6, `_growFromTiny` on, `_life` 2, `_effectTimeM` 0.5 and a steady 60 fps. Under the present lines every frame of the first second tests radius 0.6. Under the new lines with the option on, the first `Update` tests 0.06. Each frame closes 5/60, about 8%, of the remaining gap, so after 30 frames the gap is roughly 0.9 × 0.917^30, about 0.066. The scale factor is then near 0.93 and the radius near 0.56. A character 0.4 away from the center is hit on the very first frame today. With the option, it is hit only once the sphere has grown past 0.4.

Everything downstream of the hit test stays as it is. That covers the already-hit list, the clear counter, the sound, the forces and torque, and the handoff to `ShrinkAfterTime`. After the handoff, `base.enabled = false` stops `Update`, so the shrinking that follows never feeds back into detection. The helpers add only private members, and every serialized field keeps its name, type and default, so saved prefabs load unchanged.

The comments need touching up as well. The class summary should mention that the radius can follow scale. The line in `Awake` that captures `originalSize` now also serves as the reference for the ratio, and the grow lerp's comment should say the radius follows it when the option is on. None of the existing comments become false, but leaving them as they are would hide the new coupling.

A test should pin a few things down. With `_rangeFollowsScale` off, `GetDetectionRange` equals `range` at any scale. With it on and `localScale` at `originalSize * 0.1f`, it equals `range * 0.1f` within float tolerance. With `originalSize` at zero, as in the editor before `Awake`, the factor is exactly 1 and not NaN. In a play-mode check, a character placed between 0.1 and 1 times `range` from the center should be skipped on the first `Update` of a growing trigger and caught once the scale has grown enough.

@@ -3,6 +3,8 @@
 /// <summary>
 /// For its lifetime, this puts characters inside the sphere into _reactionState, normally once
 /// each, then shrinks or destroys itself.
+/// With _rangeFollowsScale, the sphere's radius follows the object's scale relative to its
+/// starting scale, so a trigger that grows from tiny also grows its reach.
 /// </summary>
 public class EnemyMovementTrigger : MonoBehaviour
 {
@@ -49,6 +51,11 @@
 	[SerializeField]
 	private bool _growFromTiny;
 
+	// When set, range is multiplied by the current scale divided by the scale captured in Awake.
+	// Off by default, so range is used as it is.
+	[SerializeField]
+	private bool _rangeFollowsScale;
+
 	[SerializeField]
 	private float _movementM = 1f;
 
@@ -72,6 +79,7 @@
 
 	private void Awake()
 	{
+		// Also the reference scale that _rangeFollowsScale measures against.
 		originalSize = base.transform.localScale;
 		if (_growFromTiny)
 		{
@@ -95,9 +103,11 @@
 		bool hitAnyone = false;
 		// _life starts at _startingLife and drops after this check. With _effectTimeM 0.5 and
 		// _life 2, detection runs for the first second; with 1, it runs only on the first Update.
+		// Combined with _growFromTiny and _rangeFollowsScale, that first Update tests only a tenth
+		// of range, so keep the window long enough for the sphere to grow.
 		if (_life >= _startingLife * _effectTimeM)
 		{
-			Collider[] colliders = Physics.OverlapSphere(((_zeroZ ? base.transform.position.WithZ(0f) : base.transform.position) + offset), range, triggerWithPlayerToo ? 1536 : 1024);
+			Collider[] colliders = Physics.OverlapSphere(GetDetectionCenter(), GetDetectionRange(), triggerWithPlayerToo ? 1536 : 1024);
 			foreach (Collider collider in colliders)
 			{
 				CharacterMovement character = collider.GetComponentInParent<CharacterMovement>();
@@ -151,6 +161,7 @@
 		if (_growFromTiny)
 		{
 			// This closes about 8% of the remaining gap per frame at 60 fps, since 5/60 ≈ 0.083.
+			// With _rangeFollowsScale, the detection radius follows this growth on later Updates.
 			base.transform.localScale = Vector3.Lerp(base.transform.localScale, originalSize, Time.deltaTime * 5f);
 		}
 		_life -= Time.deltaTime;
@@ -169,4 +180,44 @@
 			}
 		}
 	}
+
+	// Ratio of the current scale to the scale captured in Awake. Stays 1 when _rangeFollowsScale
+	// is off, and in the editor before Awake has stored originalSize.
+	private float GetScaleFactor()
+	{
+		if (!_rangeFollowsScale)
+		{
+			return 1f;
+		}
+		float originalMagnitude = originalSize.magnitude;
+		if (originalMagnitude < 0.0001f)
+		{
+			return 1f;
+		}
+		return base.transform.localScale.magnitude / originalMagnitude;
+	}
+
+	private Vector3 GetDetectionCenter()
+	{
+		return (_zeroZ ? base.transform.position.WithZ(0f) : base.transform.position) + offset;
+	}
+
+	private float GetDetectionRange()
+	{
+		return range * GetScaleFactor();
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		Vector3 center = GetDetectionCenter();
+		float currentRange = GetDetectionRange();
+		if (currentRange < range)
+		{
+			// The full reach the trigger grows into, drawn faintly behind the current one.
+			Gizmos.color = new Color(1f, 0.5f, 0f, 0.35f);
+			Gizmos.DrawWireSphere(center, range);
+		}
+		Gizmos.color = new Color(1f, 0.5f, 0f, 1f);
+		Gizmos.DrawWireSphere(center, currentRange);
+	}
 }
